The extra entries in the ribbon group's export menu are built for the first plugin view model that offers any, and then never change. If the group later gets a different plugin view model, the menu still shows the earlier plugin's entries, and choosing one runs the earlier plugin's export command. The extra entries should always belong to the current plugin view model, and disappear together with their separator if it offers none. A data context that is empty or not a plugin view model should leave the menu alone, as today. Headers must keep following UI culture changes.

The handler for data context changes starts by returning if `_additionalExportItems` is not null. That field is set the first time a `PluginViewModelBase` with a non-null `AdditionalExportMenuItems` arrives, and nothing resets it. From then on every later data context is ignored, whatever it holds. The comment beside it says the work is only needed once, which is true only if the group sees a single view model in its life.

The trouble is that the items are not neutral. Each one is bound to the view model's shared export command and carries the entry's key as its parameter, as the file's opening comment states. So what gets frozen is both the list of entries and the object that carries out the export. The host window creates this group with its parameterless constructor and adds it to a tab's items, so the group probably inherits its data context from there and can outlive any one plugin's view model.

Take a view model A with entries keyed `csv` and `xml`, followed by a view model B with one entry keyed `pdf`. Under the present lines, A's arrival appends a separator and two items. When B arrives the field is already set, the handler returns, and the menu still offers `csv` and `xml` against A's command, while `pdf` never appears. With the new lines, B is not the view model remembered in `_exportItemsViewModel`, so A's two items and the separator come out, and a fresh separator and the `pdf` item go in, tied to B.

One alternative is to keep the items and merely point their commands at the new view model. That is not enough, because the entries themselves come from the view model: B may offer other keys, other resources or a different number of entries. Binding the command to the data context has the same gap. Rebuilding the set is the simplest approach that gets both the entries and the command right, and the existing loop that creates the items can stay as it is.

To rebuild, I have to know which things in the menu are mine. The items are already kept in the list of tuples, but the separator is created inline and passed straight to `Items.Add`, so there is no reference with which to take it out again. I keep it in a field. Clearing the whole `Items` collection would be shorter, but the comment above the separator speaks of items already in the menu, and those must survive.

The next question is when to rebuild. Only a `PluginViewModelBase` that is a different object from the remembered one should trigger it. If the data context goes from A to null and back to A, the present code leaves the items alone, and the new condition does too: null fails the type test, and A matches by reference on its return. Emptying the menu on null would make the entries vanish whenever the context is briefly unset, which nobody needs. I compare with `ReferenceEquals` because the command belongs to one particular instance, so any notion of equality between view models is beside the point.

A view model whose `AdditionalExportMenuItems` is null needs care. Going from A to such a view model must remove A's entries, so the removal runs before the null test. I record the view model only when items are actually built for it. That keeps a detail of today's behaviour: a view model that arrives with null, leaves, and comes back with entries filled in still gets them. An empty but non-null collection still yields a separator on its own, as it does now; that is a separate matter and I leave it.

The messenger registration can't stay where it is. It sits at the end of the build step, which is safe only because that step runs once. `WeakReferenceMessenger` throws an `InvalidOperationException` when the same recipient registers twice for the same message type, so a second build would fail there. Moving the call to the constructor makes it happen exactly once per group. The reference is weak, so a group that never receives extra entries is not kept alive by it, and the remark about not unregistering still holds.

With the registration that early, a culture message can arrive before any items exist. I make the list a read-only field that starts empty and is cleared on removal, so the loop in `OnUICultureChanged` simply has nothing to do and its null check is no longer needed. Items that have been taken out also leave the list, so a culture change touches only the headers that are in the menu. The opening comment describes both the one-time build and the old moment of registration, so it has to change as well.

A test on an STA thread should set A and then B, and check that only B's keys remain after the original items, with exactly one added separator and B's command on each entry. It should also cover A followed by null, A followed by a view model without entries, and a return to A after B. Sending a `UICultureChangedMessage` after two switches pins down both the single registration and the refresh of the current headers.

@@ -1,11 +1,12 @@
 /*
  * Adds extra items from the view model to a ribbon group's export menu and keeps their headers in
- * the current UI culture. The first time the DataContext becomes a PluginViewModelBase with
- * additional export items, a separator and one menu item per entry are appended. Each item is
- * bound to the view model's shared export command, with the entry's key as the parameter. Each
- * item is kept together with its info and resource manager. OnUICultureChanged is registered with
- * the weak messenger at that same moment, and it re-reads the headers whenever a culture change
- * message arrives.
+ * the current UI culture. Whenever the DataContext becomes a PluginViewModelBase other than the
+ * one the extra items belong to, those items are removed, and a separator and one menu item per
+ * entry are appended if the new view model has additional export items. Each item is bound to that
+ * view model's shared export command, with the entry's key as the parameter, and is kept together
+ * with its info and resource manager. Any other DataContext leaves the menu as it is.
+ * OnUICultureChanged is registered with the weak messenger on construction, and it re-reads the
+ * headers whenever a culture change message arrives.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,32 +27,49 @@
     public partial class TestRibbonGroup : RibbonGroup
     {
         /// <summary>
-        /// Stays null until the items are built; once it is set, the items are never added again.
+        /// The extra items now in the export menu; empty while there are none.
         /// </summary>
-        private List<(RibbonMenuItem MenuItem, ExportMenuItemInfo RibbonMenuInfo, ResourceManager ResourceManager)> _additionalExportItems;
+        private readonly List<(RibbonMenuItem MenuItem, ExportMenuItemInfo RibbonMenuInfo, ResourceManager ResourceManager)> _additionalExportItems =
+            new List<(RibbonMenuItem MenuItem, ExportMenuItemInfo RibbonMenuInfo, ResourceManager ResourceManager)>();
+
+        /// <summary>
+        /// The view model the extra items were built for, or null while there are none.
+        /// </summary>
+        private PluginViewModelBase _exportItemsViewModel;
+
+        /// <summary>
+        /// The separator in front of the extra items, kept so that it can be removed with them.
+        /// </summary>
+        private RibbonSeparator _additionalExportSeparator;
 
         public TestRibbonGroup()
         {
             InitializeComponent();
 
             this.DataContextChanged += OnDataContextChanged;
+
+            // Register this for UI culture change notifications. We don't need to unregister this message.
+            WeakReferenceMessenger.Default.Register<UICultureChangedMessage>(this, OnUICultureChanged);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_additionalExportItems != null)
+            // Only a different plugin view model calls for different entries. Any other DataContext, such as null,
+            // leaves the present ones in place.
+            if (!(e.NewValue is PluginViewModelBase viewModel) || ReferenceEquals(viewModel, _exportItemsViewModel))
             {
                 return;
             }
 
-            // Set up the additional export menus. This is called repeatedly whenever the DataContext is changed and we
-            // only need to do this once.
-            if (e.NewValue is PluginViewModelBase viewModel && viewModel.AdditionalExportMenuItems != null)
+            RemoveAdditionalExportItems();
+
+            if (viewModel.AdditionalExportMenuItems != null)
             {
-                _additionalExportItems = new List<(RibbonMenuItem MenuItem, ExportMenuItemInfo RibbonMenuInfo, ResourceManager ResourceManager)>();
+                _exportItemsViewModel = viewModel;
 
                 // The separator sets the added entries apart from any items already in the menu.
-                ExportMenuButton.Items.Add(new RibbonSeparator());
+                _additionalExportSeparator = new RibbonSeparator();
+                ExportMenuButton.Items.Add(_additionalExportSeparator);
 
                 foreach (var exportMenuItemInfo in viewModel.AdditionalExportMenuItems)
                 {
@@ -72,19 +90,28 @@
 
                     ExportMenuButton.Items.Add(item);
                 }
+            }
+        }
 
-                // Register this for UI culture change notifications. We don't need to unregister this message.
-                WeakReferenceMessenger.Default.Register<UICultureChangedMessage>(this, OnUICultureChanged);
+        /// <summary>
+        /// Takes the extra items and their separator out of the export menu, leaving all other items.
+        /// </summary>
+        private void RemoveAdditionalExportItems()
+        {
+            foreach (var (menuItem, _, _) in _additionalExportItems)
+            {
+                ExportMenuButton.Items.Remove(menuItem);
             }
+
+            ExportMenuButton.Items.Remove(_additionalExportSeparator);
+
+            _additionalExportItems.Clear();
+            _additionalExportSeparator = null;
+            _exportItemsViewModel = null;
         }
 
         private void OnUICultureChanged(object recipient, UICultureChangedMessage message)
         {
-            if (_additionalExportItems == null)
-            {
-                return;
-            }
-
             foreach (var (menuItem, exportMenuInfo, resourceManager) in _additionalExportItems)
             {
                 // Only the header text changes; the command and parameter stay as they were.
